The collider target lists can be shown with one numbering and removed with another. The names exposed for each list leave out bodies that are null, but removing by index counts those null entries too. Once a body in a list has been destroyed, picking a name can remove a different target or throw. Make the index accepted by both remove operations mean the position of the name as listed, for the first and second list alike. An index past the last listed name should do nothing and raise no change event. Lists without null bodies must behave as they do today.

Each collider target list is exposed in two ways that have to agree. ColliderTargets1 and ColliderTargets2 give the names a user reads, and ColliderRemoveTarget1 and ColliderRemoveTarget2 take an integer that says which target to drop. The integer is only useful if it refers to something the caller can see, and the only ordered thing the handler offers for that purpose is the list of names.

At present the two sides count differently. The name getters walk the bodies and add a name only when the entry is not null, so the result can be shorter than the source. The remove methods take the source list as it is, check the index against its full Count, and use the entry at that position. The comment on ColliderRemoveTarget1 admits this: the index lines up with the names only when no body is null.

Null entries are not an exotic state here. XdeRigidBody is used as a Unity component, with a name and a transform, and a Unity object compares equal to null once it has been destroyed. A monitor that still refers to a body whose object has been deleted from the scene therefore holds exactly the kind of entry that the getters skip. The getters already expect it; the remove methods do not.

Take a first list holding null, B and C in that order. ColliderTargets1 returns B and C, so C is at position 1. Calling ColliderRemoveTarget1 with 1 today passes the range check against a Count of 3, reads the entry at source position 1, and asks for B to be removed. The event then fires, and the user sees the wrong name go. With one shared numbering, position 1 is C, and C is what gets removed.

Now take A, null and C. The names are A and C, and removing 1 today reaches the null entry, where asking for its transform throws before the event is raised. With the new numbering the same call resolves to C, removes it and raises the event. The value 2 also changes meaning: today it removes C, while afterwards only two names are listed, so 2 is out of range and the call returns quietly. That is a visible shift for a caller that counts raw entries, and it follows directly from tying the index to the names.

The smallest repair would be a null check in each remove method just before the transform is read. That stops the exception in the second example, but it leaves the first one untouched, because B is a perfectly valid body and simply not the one chosen. The fault is in the numbering, so a guard on the entry treats a symptom.

The opposite approach is to keep null entries in the name lists, perhaps as empty strings, so that both sides count raw positions. I reject it because it changes what every reader of the names receives and puts blank rows in front of users for bodies that no longer exist. Purging null entries from the monitor's own list is also tempting, but a getter that modifies the monitor is a surprise, and for the second list I would be relying on GetOtherTargets handing back the live list rather than a copy, which still has to be checked.

So I introduce one private method, GetLiveTargets, that produces the non-null bodies of a chosen list in order, and let both the names and the removal start from it. The skipping rule then exists in one place, and the two sides cannot drift apart again. GetTargetNames turns that result into strings, and RemoveTargetAt performs the range check and the removal. The four public members become thin calls, each pair differing only in the flag and, for the removals, in the event raised.

I use the same true and false flag that RigidBodyManager already takes for choosing a list, so the value travels straight through to RemoveBodyTarget. The sources stay as they are: true reads the monitor's bodies, false asks GetOtherTargets. The asymmetry for a missing monitor is kept on purpose. The first list yields nothing when there is no monitor, whereas the second hands whatever it found to GetOtherTargets, exactly as now, because how that helper treats a missing monitor is its own affair.

RemoveTargetAt looks the monitor up once and uses that same reference for building the list and for removing. The present code searches the children again for the removal itself. Within one synchronous call the results should be equal, so this is no behavioural goal, but it makes it plain that the index and the removal concern the same monitor.

The events stay in the public methods. RemoveTargetAt returns whether it got as far as removing something, and each caller raises its own event only on true. Passing the event into the shared method would be possible, but a bool keeps it obvious which event belongs to which list. An in-range removal still raises the event once, after RemoveBodyTarget returns, and a negative index still returns without touching anything.

For compatibility, the public names, parameter types and return types all stay. That matters because the collider panel binds handler members through member expressions such as ColliderTarget2, so renaming or reshaping this surface would be felt there. When no body is null, the filtered list has the same length and order as the source, so every index resolves to the same body as before. Two bodies that share a name also remain distinct, since selection is by position and not by text.

Three comments need to follow the behaviour. The summary on ColliderRemoveTarget1 describes the mismatch as a rule and becomes false. The note in ColliderRemoveTarget2 says its index applies to GetOtherTargets, which is no longer exact. The event summary speaks of an index in range without saying in range of what, so I tie it to the listed names, and the overview at the top gains a sentence on the shared numbering.

A test should pin the pairing rather than the helper. For each list, with a destroyed body at the start and then in the middle, removing position i should take away the body whose name stood at position i, and raise that list's event once while the other stays silent. An index equal to the number of names, and minus one, should leave the list alone and raise nothing. It is also worth checking that RemoveBodyTarget copes with null entries remaining in the monitor, since they are still there after the removal; it probably matches on the transform, but that lies outside this class.

@@ -6,7 +6,8 @@
  * the component, so their setters write both and the Init methods copy behaviour values onto the
  * component. Collider settings go through the XdeColliderMonitor under the part or through the
  * collider publisher. The monitor's two target lists are chosen by a true or false flag, and each
- * completed add, clear or in-range remove raises the matching event.
+ * completed add, clear or in-range remove raises the matching event. Target names and remove
+ * indexes share one numbering, which leaves out null bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,8 @@
         #region WsCollider fields
         
         /// <summary>
-        /// Raised after each add or clear, and after a remove whose index is in range, on the
-        /// respective list.
+        /// Raised after each add or clear, and after a remove whose index is in range of the listed
+        /// names, on the respective list.
         /// </summary>
         public event Action ColliderTargets1Changed;
         public event Action ColliderTargets2Changed;
@@ -235,6 +236,62 @@
         private XdeColliderMonitor XdeCollider
         {
             get { return m_transformHandler.Transform.GetComponentInChildren<XdeColliderMonitor>(); }
+        }
+
+        /// <summary>
+        /// Returns the non-null bodies of one target list, in list order. True selects the monitor's
+        /// bodies and false the other targets, as in the RigidBodyManager calls. Names and remove
+        /// indexes both start from this result, so a position means the same body in each.
+        /// </summary>
+        private static List<XdeRigidBody> GetLiveTargets(XdeColliderMonitor p_monitor, bool p_firstList)
+        {
+            List<XdeRigidBody> liveTargets = new List<XdeRigidBody>();
+            if (p_firstList && p_monitor == null)
+            {
+                return liveTargets;
+            }
+
+            // GetOtherTargets receives the monitor as it was found, even when it is missing.
+            List<XdeRigidBody> targets =
+                p_firstList ? p_monitor.bodies : RigidBodyManager.GetOtherTargets(p_monitor);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] != null)
+                {
+                    liveTargets.Add(targets[i]);
+                }
+            }
+
+            return liveTargets;
+        }
+
+        private List<string> GetTargetNames(bool p_firstList)
+        {
+            List<XdeRigidBody> targets = GetLiveTargets(XdeCollider, p_firstList);
+            List<string> names = new List<string>(targets.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                names.Add(targets[i].name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the body whose name stands at p_targetId in the chosen list. Returns false, with
+        /// nothing removed, when no name has that position; raising the event is left to the caller.
+        /// </summary>
+        private bool RemoveTargetAt(int p_targetId, bool p_firstList)
+        {
+            XdeColliderMonitor monitor = XdeCollider;
+            List<XdeRigidBody> targets = GetLiveTargets(monitor, p_firstList);
+            if (p_targetId < 0 || p_targetId >= targets.Count)
+            {
+                return false;
+            }
+
+            RigidBodyManager.RemoveBodyTarget(monitor, targets[p_targetId].transform, p_firstList);
+            return true;
         }
 
         public xde_types.core.collision_mode ColliderMode
@@ -278,23 +335,9 @@
         }
         public List<string> ColliderTargets1
         {
-            get
-            {
-                List<string> targetsList = new List<string>();
-                // A missing monitor yields an empty list. Null bodies are skipped, so the result
-                // can be shorter than bodies.
-                List<XdeRigidBody> targets =
-                    XdeCollider != null ? XdeCollider.bodies : new List<XdeRigidBody>();
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i] != null)
-                    {
-                        targetsList.Add(targets[i].name);
-                    }
-                }
-
-                return targetsList;
-            }
+            // A missing monitor yields an empty list. Null bodies are skipped, so the result can be
+            // shorter than bodies.
+            get { return GetTargetNames(true); }
         }
 
         public string ColliderTarget1List
@@ -321,20 +364,15 @@
         }
 
         /// <summary>
-        /// p_targetId indexes the unfiltered bodies list, so it lines up with ColliderTargets1 only
-        /// when no body is null. An id outside 0 to Count-1 returns without raising the event.
+        /// p_targetId is the position of the target's name in ColliderTargets1, so null bodies are
+        /// not counted. An id outside 0 to Count-1 of that list returns without raising the event.
         /// </summary>
         public void ColliderRemoveTarget1(int p_targetId)
         {
-            List<XdeRigidBody> targets =
-                XdeCollider != null ? XdeCollider.bodies : new List<XdeRigidBody>();
-            if (p_targetId < 0 || p_targetId >= targets.Count)
-            {
-                return;
-            }
-
-            RigidBodyManager.RemoveBodyTarget(XdeCollider, targets[p_targetId].transform, true);
-            ColliderTargets1Changed?.Invoke();
+            if (RemoveTargetAt(p_targetId, true))
+            {
+                ColliderTargets1Changed?.Invoke();
+            }
         }
         
         public Transform ColliderTarget2
@@ -348,22 +386,9 @@
         }
         public List<string> ColliderTargets2
         {
-            get
-            {
-                List<string> targetsList = new List<string>();
-                // This second list comes from RigidBodyManager.GetOtherTargets instead of the
-                // monitor's bodies field, and it is filtered for nulls the same way.
-                List<XdeRigidBody> targets = RigidBodyManager.GetOtherTargets(XdeCollider);
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i] != null)
-                    {
-                        targetsList.Add(targets[i].name);
-                    }
-                }
-
-                return targetsList;
-            }
+            // This second list comes from RigidBodyManager.GetOtherTargets instead of the monitor's
+            // bodies field, and it is filtered for nulls the same way.
+            get { return GetTargetNames(false); }
         }
 
         public string ColliderTarget2List
@@ -389,16 +414,12 @@
 
         public void ColliderRemoveTarget2(int p_targetId)
         {
-            // The index rules match ColliderRemoveTarget1, but are applied to GetOtherTargets; the
-            // false flag removes from that second list.
-            List<XdeRigidBody> targets = RigidBodyManager.GetOtherTargets(XdeCollider);
-            if (p_targetId < 0 || p_targetId >= targets.Count)
-            {
-                return;
-            }
-
-            RigidBodyManager.RemoveBodyTarget(XdeCollider, targets[p_targetId].transform, false);
-            ColliderTargets2Changed?.Invoke();
+            // The index rules match ColliderRemoveTarget1, but are applied to the names in
+            // ColliderTargets2; the false flag removes from that second list.
+            if (RemoveTargetAt(p_targetId, false))
+            {
+                ColliderTargets2Changed?.Invoke();
+            }
         }
         #endregion
     }
